The screen-effect tests mostly check settings being switched off: scanlines, chromatic offset, film grain, lens distortion, the ripple and the horizontal glitch. They never check that switching these back on brings the original values back. A regression that leaves the CRT curvature at 0.5, the scanline contrast at 0, or the glitch speed at 0 after the player turns an effect back on would pass every test. The tests should also cover the way back, on the desktop's global volume and in a loaded screen saver scene, and show the restored values.

The display-settings test boots the desktop, reads the CRT filter, lens distortion and film grain from the global volume, and checks the boot defaults of 0.0005, 0.15 and 0.564. It then switches settings off one by one. It switches the CRT filter back on once, but it stops after zeroing the scanline contrast and chromatic offset and turning film grain off. Nothing shows that scanlines on brings the contrast back to 0.15, that chromatic offset on brings 0.0005 back, or that lens distortion on moves the curvature from 0.5 back to 0.564. Those are the values a player actually sees after changing their mind in the control panel, so a bug there is visible and untested.

The screen saver test has the same gap. It proves the saver picks up earlier changes when it loads, and that it follows CRT off and lens off later. It never shows the saver following a setting being switched back on. The ripple test only ever calls `SetRippleDistortionActive(false)`. The glitch test calls `ToggleStopHorizontalGlitchDistortion(true)` and checks the speed is 0, but never resumes it.

I want to extend the existing tests rather than write new ones, because each test has already reached the state that needs undoing. The desktop test ends with the offset and contrast at 0, grain off, and the curvature at 0.5 since lens distortion is still off. Adding new tests would mean repeating all that setup. The new asserts sit at the end of each test, or right after the state they reverse, so no existing check moves or gets weaker.

Two of the new assertions compare all three CRT values against the boot defaults. So I add a small helper, `CrtValues`, that returns chromatic offset, scanline contrast and curvature as a tuple in the order the existing asserts already use. Beside it goes `CrtDefaults`, holding (0.0005f, 0.15f, 0.564f). I leave the existing literal asserts as they are. Rewriting them would only change style.

On the desktop, the order matters because I want each step to show something. After scanlines are back on, I assert the pair (0f, 0.15f): the contrast is restored while the chromatic offset is still zero. That shows each setting restores only its own value. Then chromatic offset, film grain and lens distortion go back on. All three components should be active and `CrtValues(crt)` should equal `CrtDefaults`. Today the test leaves (0f, 0f) for offset and contrast with curvature at 0.5. With the new lines that becomes (0.0005f, 0.15f, 0.564f). I also assert that the `RemovedCRTFilter` metric is still true after everything is back on. It records that the player once removed the filter, and switching the filter on again should not erase that. This is probably how the daemon metric is meant to work, and pinning it down is useful.

In the screen saver scene, scanlines and film grain were turned off before loading. The CRT filter and lens distortion were turned off afterwards. Switching the CRT filter back on should activate the saver's filter without lens distortion, whose own setting is still off. Film grain should also stay off, because its setting is off too. That matches the desktop's rule, which the existing comment states: the filter brings film grain along, but not the lens distortion its own setting keeps off. Here grain's own setting is off, so I expect (true, false, false). Then lens distortion on should activate the lens and bring the curvature from 0.5 back to 0.564. Scanlines and grain on should complete the defaults. This shows the saver follows changes in both directions, not just the ones that switch effects off.

For the ripple, the test turns the ripple back on and checks that the settings given earlier (12, 3, 0.5) are still there. Reactivating should not reset them. The test then applies a second set of settings while the ripple is on, to show that settings still take effect when the volume is active. The earlier call was only checked after the ripple had been switched off.

For the horizontal glitch, I don't know what speed the distortion has before it is stopped. So the test reads the speed just before `ToggleStopHorizontalGlitchDistortion(true)` and expects exactly that value after `ToggleStopHorizontalGlitchDistortion(false)`. That avoids hard-coding a number the test doesn't own. The existing comment about stopping setting the speed to 0 stays true. Capturing the speed has no side effect, so the assert that follows it still holds. The resume call goes before `DisableAllLimitlessGlitchEffects`, so the final assert about glitches 18, 20 and 17 keeps the state it had before.

A few edge cases are worth keeping in mind. On the desktop, the curvature stays at 0.5 while the CRT filter is toggled off and on, because lens distortion is still off. So the restore to 0.564 must come from the lens setting alone, and the order of the new calls puts lens distortion last to pin exactly that. In the screen saver, the assert for the CRT filter coming back on deliberately includes grain staying off. If the saver turned grain on whenever the filter came back, ignoring its own setting, that would be a bug the desktop test cannot catch. No production behaviour changes, and no existing check is dropped or relaxed. Each test only gains the reverse half of what it already exercises.

@@ -44,6 +44,17 @@
     private static T Global<T>() where T : VolumeComponent =>
         Assert.IsAssignableFrom<T>(Parts.Get<Volume>(PostProcessingVFXController.Instance, "postProcessVolume").profile.components.Single(c => c is T));
 
+    /// <summary>
+    /// The CRT filter's chromatic offset, scanline contrast and curvature, in that order.
+    /// </summary>
+    private static (float, float, float) CrtValues(CRTFilterVolume crt) =>
+        (crt.chromaticOffset.value, crt.scanlineContrast.value, crt.curvature.value);
+
+    /// <summary>
+    /// The CRT values after boot, with every display setting on.
+    /// </summary>
+    private static readonly (float, float, float) CrtDefaults = (0.0005f, 0.15f, 0.564f);
+
     // ---- the global volume ----
 
     [Fact]
@@ -71,6 +82,18 @@
         Parts.Run(panel.SetFilmGrainEnabled(false));
         // Scanlines off zeroes the contrast, and chromatic offset off zeroes the offset.
         Assert.Equal((0f, 0f, false), (crt.chromaticOffset.value, crt.scanlineContrast.value, grain.active));
+
+        // Each setting switched back on restores only the value it zeroed.
+        Parts.Run(panel.SetScanlinesEnabled(true));
+        Assert.Equal((0f, 0.15f), (crt.chromaticOffset.value, crt.scanlineContrast.value));
+        Parts.Run(panel.SetChromaticOffsetEnabled(true));
+        Parts.Run(panel.SetFilmGrainEnabled(true));
+        // Lens distortion back on moves curvature from 0.5 back to 0.564, so every value is at its default again.
+        Parts.Run(panel.SetLensDistortionEnabled(true));
+        Assert.Equal((true, true, true), (crt.active, lens.active, grain.active));
+        Assert.Equal(CrtDefaults, CrtValues(crt));
+        // The daemon keeps the record that the filter was once removed.
+        Assert.Equal(true, DaemonSystemDataController.GetData(DEDaemonMetric.RemovedCRTFilter));
     }
 
     // The host's screen saver scene, with its own volume, as its SS_PostProcessingVFXController expects.
@@ -112,6 +135,18 @@
         Assert.False(crt.active || lens.active);
         Parts.Run(panel.SetLensDistortionEnabled(false));
         Assert.Equal(0.5f, crt.curvature.value);
+
+        // Switched back on, the saver follows again: the filter returns without the lens distortion
+        // and film grain that their own settings keep off.
+        Parts.Run(panel.SetCRTFilterEnabled(true));
+        Assert.Equal((true, false, false), (crt.active, lens.active, grain.active));
+        Parts.Run(panel.SetLensDistortionEnabled(true));
+        Assert.True(lens.active);
+        Assert.Equal(0.564f, crt.curvature.value);
+        Parts.Run(panel.SetScanlinesEnabled(true));
+        Parts.Run(panel.SetFilmGrainEnabled(true));
+        Assert.True(grain.active);
+        Assert.Equal(CrtDefaults, CrtValues(crt));
     }
 
     [Fact]
@@ -138,9 +173,13 @@
         vfx.TriggerMegaGlitchWithDuration(0.2f);
         vfx.SetTvStaticActive(true);
         vfx.SetRgbDistortionActive(true);
+        var speed = distortion.Speed.value;
         vfx.ToggleStopHorizontalGlitchDistortion(true);
         // Stopping the horizontal glitch sets the distortion speed to 0.
         Assert.Equal(0f, distortion.Speed.value);
+        // Resuming it brings back the speed it had before it was stopped.
+        vfx.ToggleStopHorizontalGlitchDistortion(false);
+        Assert.Equal(speed, distortion.Speed.value);
         vfx.DisableAllLimitlessGlitchEffects();
         Assert.False(Global<LimitlessGlitch18>().active || Global<LimitlessGlitch20>().active || Global<LimitlessGlitch17>().active);
     }
@@ -157,6 +196,15 @@
         var ripple = Global<RippleVolume>();
         Assert.Equal((12f, 3f, 0.5f), (ripple.rippleAmount.value, ripple.rippleSpeed.value, ripple.rippleStrength.value));
         Assert.Equal((new Vector2(0.2f, 0.8f), Color.red, false), (ripple.rippleCenter.value, ripple.tintColor.value, ripple.active));
+
+        // Switching the ripple back on keeps the settings given while it was off.
+        vfx.SetRippleDistortionActive(true);
+        Assert.True(ripple.active);
+        Assert.Equal((12f, 3f, 0.5f), (ripple.rippleAmount.value, ripple.rippleSpeed.value, ripple.rippleStrength.value));
+        // New settings take effect while it is on, and leave it on.
+        vfx.SetRippleVolumeSettings(new Vector2(0.5f, 0.5f), 4f, 1f, 0.25f, Color.blue);
+        Assert.Equal((4f, 1f, 0.25f), (ripple.rippleAmount.value, ripple.rippleSpeed.value, ripple.rippleStrength.value));
+        Assert.Equal((new Vector2(0.5f, 0.5f), Color.blue, true), (ripple.rippleCenter.value, ripple.tintColor.value, ripple.active));
 
         // Argument order, per the asserts: colour strength 1, colour speed 2, tear strength 3, XY
         // multiplier (4,5), tear speed 6, tear offset (7,8).
